An animated billboard can only loop. When a strip reaches its last frame it always goes back to the first, so a one-time action such as a chest opening cannot play through and stay on its final pose unless outside code steps in at the right moment.

Please let a component be set, in the inspector or from code, to play its strip once and hold the last frame. Scripts should be able to tell when such a strip has finished, with the last frame getting its full time on screen, and to play the same strip again from the start. Looping must remain the default and behave as it does today.

The stepping in Update is a plain cycle. Time accumulates in FrameTimer, and when it reaches FrameDuration the offset becomes (FrameOffset + 1) % length, or 0 when the length is 1 or less. The timer then returns to 0 and the property block is refreshed. The modulo is the only end-of-strip behaviour there is. The neighbouring Mode choice offers Static and Animate, so a component either stands still or cycles for as long as it updates.

Other code could work around this by watching FrameOffset and switching to Static at the right moment, but that is fragile. The caller has to catch the last frame before the modulo sends it back, and has to work out for itself how long that frame has been on screen. The component already holds the offset, the length and the timer, so the decision belongs here.

I prefer a separate playback setting to a third TextureArrayMode value. Mode answers whether the strip animates at all, and Update leaves early only for Static. What happens at the end of the strip is a different question that matters only while animating. A new Mode value would also affect any code elsewhere that compares against Animate. The new enum has Loop and Once, with Loop first and as the field's initial value, so a component that says nothing about playback keeps cycling.

For Once, the check sits inside the expired-timer branch, before the offset moves. If the offset is already on the last frame, Update returns there, leaving both the offset and the expired timer alone. That lets IsAnimationFinished be computed from existing state: playback is Once, the offset is at or past length minus one, and the timer has reached the duration. I like this better than a stored flag, because callers write FrameOffset directly. PlayerAnimations sets it to 0 and scrFishingMaster sets it to 0 and 1, and a stored flag would go stale after such a write.

Take a strip from 4 to 8 with a frame duration of 0.5. The length is 4. At offset 3, when the timer reaches 0.5, the present line computes (3 + 1) % 4 and the offset becomes 0. Under Loop the new code gives the same 0. Under Once, offset 3 meets the bound of 3, so Update returns and the offset stays 3, with IsAnimationFinished now true. One step earlier, at offset 2, both settings move to 3 and clear the timer, so the last frame gets its own 0.5 before the strip counts as finished.

Short strips need no special case. With a length of 1, offset 0 meets the bound of 0, so a Once strip finishes after one duration on its only frame. A length of 0 gives a bound of -1 and ends the same way. While a strip is held, the timer simply keeps growing. If SetFrameDuration later raises the duration above it, the strip reads as unfinished until the timer catches up, still showing the last frame, which I find acceptable.

Replaying needs its own method. Setting FrameOffset to 0 on a finished strip leaves the timer expired, so the next Update would jump to offset 1 and the first frame would barely appear. RestartAnimation clears the offset and the timer together and refreshes the block at once. Asking for the same strip again probably does not rewind it, since that path seems to reset only when the strip changes; this still has to be checked. One more consequence is that a held strip stops refreshing the block. scrSpinningObjectTextureArray overrides OnMpbUpdated, which probably runs on each refresh, so it is worth checking before Once is used there.

Tests should pin down that Loop still goes from offset 3 to 0 on a four-frame strip, that Once stays at 3, and that IsAnimationFinished is false when the last frame first appears and true after its full duration. They should also confirm that it is never true under Loop, that a one-frame strip finishes, and that RestartAnimation returns to offset 0 with the finished state cleared and the first frame given its whole duration.

@@ -38,6 +38,17 @@
     }
     public TextureArrayMode Mode = TextureArrayMode.Animate;
 
+    public enum TextureArrayPlayback
+    {
+        Loop,
+        Once
+    }
+    /// <summary>
+    /// What Animate does after the strip's last frame: Loop goes back to the first frame, Once
+    /// holds the last one.
+    /// </summary>
+    public TextureArrayPlayback Playback = TextureArrayPlayback.Loop;
+
     public string AnimationStripName = string.Empty;
     /// <summary>
     /// Holds the strip's End value from the bank, an exclusive index, not a length.
@@ -104,9 +115,13 @@
         FrameTimer += Time.deltaTime;
         if (FrameTimer >= FrameDuration)
         {
+            // A strip played once holds its last frame. The timer is left expired, which is what
+            // marks the strip as finished.
+            if (IsAnimationFinished) return;
+
             int length = GetAnimationLength();
-            // For a strip 4..8, the length is 4 and the offset cycles 0,1,2,3. A length of 1 or
-            // less stays on frame 0.
+            // For a strip 4..8, the length is 4 and the offset cycles 0,1,2,3 when looping. A
+            // length of 1 or less stays on frame 0.
             FrameOffset = length <= 1 ? 0 : (FrameOffset + 1) % length;
             FrameTimer = 0; // technically should be += FrameDuration, but this allows even slow framerates ????(30fps)
             UpdateMaterialPropertyBlock();
@@ -117,6 +132,20 @@
     {
         // End is exclusive: Begin 4, End 8 gives 4 frames.
         return FrameEnd - FrameBegin;
+    }
+
+    /// <summary>
+    /// True when a strip played with Playback set to Once has shown its last frame for a full
+    /// FrameDuration. Always false when looping.
+    /// </summary>
+    public bool IsAnimationFinished
+    {
+        get
+        {
+            return Playback == TextureArrayPlayback.Once
+                && FrameOffset >= GetAnimationLength() - 1
+                && FrameTimer >= FrameDuration;
+        }
     }
 
     public void SetAnimationMode(TextureArrayMode mode)
@@ -192,6 +221,17 @@
         FrameDuration = duration;
     }
 
+    /// <summary>
+    /// Plays the current strip again from its first frame. Resets the timer as well, because a
+    /// finished strip leaves it expired and the first frame would be skipped at once.
+    /// </summary>
+    public void RestartAnimation()
+    {
+        FrameOffset = 0;
+        FrameTimer = 0;
+        UpdateMaterialPropertyBlock();
+    }
+
     void UpdateMaterialPropertyBlock()
     {
         if (Mpb == null)
